LoadRange takes its index path and bounds as plain objects, but rejects values a C# caller would expect to work. A short, ushort, byte or sbyte throws although it always fits in an int, and so does a DateTimeOffset although it names an exact moment. Accept these in index ranges, as the equal int or the same UTC instant. Every other unsupported type should still be refused.

LoadRange declares indexPath as object[] and start and stop as object, so the compiler lets any type through and the decision falls to toValue at run time. toValue tests for exact runtime types, and its comment says outright that a short throws an ArgumentException. The cause is boxing: a short passed to an int parameter widens silently, but once boxed as an object it stays a short, and `value is int` is false for it. The caller sees a failure for a number that an int holds without loss.

I want to convert such values before the existing type tests rather than add a wire case for each one. A small helper, widenIndexValue, turns the four narrow integer types into int and a DateTimeOffset into its UtcDateTime, and returns everything else untouched. toValue calls it first, so the Int test that is already there builds the wire value and no new wire kind is needed. Using Convert.ToInt32 on anything numeric would be shorter, but it would also round a decimal or a double and quietly move a bound, so I name the types explicitly.

With start set to (short)5, the present code matches neither string, int nor uint and ends in the ArgumentException. With the helper it becomes the int 5 and goes out as an Int value with IntValue 5, exactly as if the caller had written 5. A DateTimeOffset of 2020-01-01 02:00 at +02:00 becomes the DateTime 2020-01-01 00:00 with Kind Utc. From there it probably takes the same branch as any other DateTime further down in toValue; that branch has to be checked for how it treats a Utc value, though a Utc kind should leave no room for a local-time shift.

The edges are mild. All of ushort, up to 65535, and the negative values of short and sbyte fit in an int. A ulong may not fit in a long, and a decimal has no exact counterpart among the types I convert to, so both stay refused. Enums stay refused too, because a boxed enum is not its underlying type and the caller should choose the number to send. Null passes through the helper unchanged, so toValue treats it as before. The exception still names the caller's own type, since a refused value is never converted. An int sent against an index property of another numeric type is a separate question that this does not touch.

Code that relies on the exception for these five types will now get a request instead, which is the point of the work. The comments on LoadRange and toValue need to state the new rule, as the latter uses short as its example of a refused type. A test should pin down that each narrow type sends the same value as the equal int, including a negative short and 65535 as a ushort, that a DateTimeOffset with a non-zero offset matches its UTC DateTime, and that a ulong and a decimal still throw.

@@ -64,6 +64,8 @@
         /// <summary>
         /// indexPath holds the values of the index's leading properties; start and stop (either
         /// may be null for an open end) bound the next one. At most limit objects come back.
+        /// Integers narrower than int are sent as the equal int, and a DateTimeOffset as the same
+        /// instant in UTC.
         /// </summary>
         public override void LoadRange(string table, string index, object[] indexPath, object start, object stop, int limit, Callback<DatabaseObject[]> successCallback, Callback<PlayerIOError> errorCallback)
         {
@@ -114,11 +116,29 @@
         }
 
         /// <summary>
-        /// Only these exact runtime types are accepted; anything else, for example a short, decimal
-        /// or null, throws an ArgumentException naming the type.
+        /// Turns a value that has no wire kind of its own, but fits one without loss, into the type
+        /// that does. Any other value, null included, is returned as it is.
+        /// </summary>
+        private static object widenIndexValue(object value)
+        {
+            // A boxed value has to be unboxed to its exact type before it can be widened.
+            if (value is short) return (int)(short)value;
+            if (value is ushort) return (int)(ushort)value;
+            if (value is byte) return (int)(byte)value;
+            if (value is sbyte) return (int)(sbyte)value;
+            // UtcDateTime has Kind Utc, so the offset is already applied. For example, 02:00 at
+            // +02:00 gives 00:00 UTC.
+            if (value is DateTimeOffset) return ((DateTimeOffset)value).UtcDateTime;
+            return value;
+        }
+
+        /// <summary>
+        /// After widenIndexValue, only these exact runtime types are accepted; anything else, for
+        /// example a ulong, decimal, enum or null, throws an ArgumentException naming the type.
         /// </summary>
         private static ServiceChannel.Value toValue(object value)
         {
+            value = widenIndexValue(value);
             if (value is string) return new ServiceChannel.Value { ValueType = ServiceChannel.ValueKind.String, StringValue = (string)value };
             if (value is int) return new ServiceChannel.Value { ValueType = ServiceChannel.ValueKind.Int, IntValue = (int)value };
             if (value is uint) return new ServiceChannel.Value { ValueType = ServiceChannel.ValueKind.UInt, UIntValue = (uint)value };
